A button whose Interactable is false still lights up its HoloLens highlight plate on focus, so it looks ready to press. Let individual buttons opt out of that highlight while not interactable. Existing buttons must look the same by default, and focus enter and exit events must keep firing.

On focus, OnFocusEnter only asks whether MRTKHighlightRef is set and then calls AnimateInHighlightPlate; OnFocusExit mirrors that with AnimateOutHighlightPlate. Neither looks at Interactable, so a button with Interactable set to false gives the same "I am live" cue as one that will respond. Since Interactable probably gates the press itself, the user gets an invitation that leads nowhere.

I want this as a per-button inspector option and not a blanket rule, because some scenes may rely on the plate as a plain gaze indicator even for disabled buttons. A public bool next to Interactable, defaulting to true, keeps today's look everywhere until someone clears it. Clearing MRTKHighlightRef in the inspector is no substitute, since Start refills it from a PressableButtonHoloLens2 on the same object, and where there is none the highlight would be lost while the button is interactable too. Returning early from the focus handlers would be wrong as well: XRToolTip shows and hides its tooltip through OnPointerEnter and OnPointerExit, and a tooltip on a disabled button is still useful. Only the animation call gets the extra condition.

The delicate case is Interactable changing while focus stays on the button. If exit re-evaluated the condition, a button that was highlighted and then disabled would skip the fade-out and leave its plate lit. So the decision is taken once on enter, remembered in a private field, and exit follows it. The reverse also holds: a button enabled under focus stays dark until the next enter, and its exit does not animate out a plate that never came in. I accept that small delay.

With Interactable false, enter and exit now run both animations. With the option cleared, the same sequence runs neither, yet both events are still raised. With Interactable true, or the option left at true, both animations run as before. A test should pin those combinations, plus disabling between enter and exit, where the fade-out must still happen. The header comment says focus plays the highlight, so it needs the exception too.

@@ -4,7 +4,7 @@
  * raises OnPressed with Id when Interactable is true. Press and release also raise pointer down
  * and up events, play sounds and forward positions to an optional ScrollRectExtender; while it
  * reports an active drag, a touch release or pointer click does not press. Focus plays the
- * HoloLens highlight animation.
+ * HoloLens highlight animation, unless HighlightWhenDisabled is off and Interactable is false.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -53,6 +53,16 @@
     public ScrollRectExtender DragPanelRef; 
     private bool UseOnClick = true;
     public bool Interactable = true;
+    /// <summary>
+    /// When false, focus does not play the highlight animation while Interactable is false. The
+    /// pointer enter and exit events are raised either way.
+    /// </summary>
+    public bool HighlightWhenDisabled = true;
+    /// <summary>
+    /// Decided on focus enter and reused on focus exit, so that a highlight which was animated in
+    /// is also animated out when Interactable changes in between.
+    /// </summary>
+    private bool _highlightSuppressed = false;
     public static float TouchCooldown = .4f; //without cooldown, button will be pressed multiple times with double touches
     /// <summary>
     /// Static, so a press on any UIButton starts the cooldown for all of them.
@@ -241,7 +251,9 @@
 
     public void OnFocusEnter(FocusEventData eventData)
     {
-        if (MRTKHighlightRef)
+        _highlightSuppressed = !Interactable && !HighlightWhenDisabled;
+
+        if (MRTKHighlightRef && !_highlightSuppressed)
         {
             MRTKHighlightRef.AnimateInHighlightPlate();
         }
@@ -252,7 +264,7 @@
 
     public void OnFocusExit(FocusEventData eventData)
     {
-        if (MRTKHighlightRef)
+        if (MRTKHighlightRef && !_highlightSuppressed)
         {
             MRTKHighlightRef.AnimateOutHighlightPlate();
         }
